The word-length check that blanks sentences with overlong words treats only the plain space as a word boundary. A sentence whose words are separated by a tab, a line break or a no-break space is measured as one long word, so it is wrongly blanked and counted as removed. Length is also counted in UTF-16 units, so a character outside the Basic Multilingual Plane, such as an emoji, uses up two units of the budget. Words should be split on any whitespace and measured in characters, with a surrogate pair counting as one, so that the threshold means what it says.

CheckWordLengthThreshold walks the sentence list and splits each Sentence with Split(' '). It compares every resulting piece's Length against maxWordLength. If any piece is longer, the sentence is emptied, its Count set to 0, and the returned counter goes up. A negative maxWordLength skips the check altogether. The caller stores the result as the total number of sentences removed, so the count is more than a side detail: it is the figure that reports how much text the threshold discarded.

The trouble is the separator. Only U+0020 splits words. Any other whitespace stays inside a piece: tab, carriage return, line feed, the no-break space, the ideographic space. Take "hello\tworld" with maxWordLength 5. Today Split(' ') gives a single piece, "hello\tworld", of length 11. That exceeds 5, so the sentence is blanked and counted, even though it holds two five-letter words. Nothing here normalises whitespace first, and the segmentation step upstream probably does not guarantee a plain space either. Text with mixed whitespace therefore loses sentences for no good reason.

The second weakness is the unit of length. String.Length counts UTF-16 code units, so a supplementary-plane character counts twice. With maxWordLength 3, the word "ab😀" has Length 4 today and its sentence is blanked. A reader sees three characters. A length limit on words is meant as a limit on how long a word looks, so counting the surrogate pair as one character matches that intent better. I stop at code points and do not go on to grapheme clusters. A base letter plus a combining mark still counts as two. That keeps the rule simple, and any such count stays at or below the current one, so nothing that passes today starts failing.

I considered keeping Split and handing it a wider separator array, for example Split((char[])null), which splits on whitespace. That fixes the boundaries but not the counting. It also allocates a string for every word of every sentence, and the list can be large. A single scan over the characters solves both problems at once. It keeps a running word length, resets it at each whitespace character, skips the low half of a surrogate pair whose high half has already been counted, and returns as soon as the running length passes the limit. It allocates nothing and stops at the first breach, just as the current foreach breaks on the first long word.

The scan belongs in a small private static helper that takes the sentence and the limit and answers whether some word is too long. The loop in CheckWordLengthThreshold then reduces to one call that sets limitBreached. The code that blanks the sentence, zeroes Count and increments the counter stays exactly as it is. The signature, the negative-limit shortcut and the meaning of the return value do not change. The lines that call this method keep compiling and still receive a count of blanked sentences.

The helper can take a cheap shortcut. A word can never have more characters than the whole sentence has UTF-16 units, so if sentence.Length is at most maxWordLength, no word can breach and the scan is skipped. Since most sentences are probably short compared with the limit, this check settles the common case almost for free. It also covers the empty string, including sentences already blanked by an earlier pass, which return false exactly as Split(' ') on an empty string does today.

The surrogate handling needs care so that malformed text does not cause trouble. The low surrogate is skipped only when the character before it is a high surrogate. A lone low surrogate, or a lone high surrogate followed by something else, counts as one character, the same as today. A high surrogate followed by a high surrogate and then a low one counts the first alone and the second together with its partner. Nothing indexes past the end of the string, because the check looks backwards at i - 1 and only when i is greater than 0.

Whitespace is tested with char.IsWhiteSpace, which covers the ASCII controls tab, line feed, vertical tab, form feed and carriage return, plus the Unicode space separators, including U+00A0 and U+3000. A run of whitespace resets the length to zero and adds nothing. This matches the present comment's point that consecutive spaces produce empty words which never breach, now extended to every kind of whitespace.

For maxWordLength 0, every non-empty word breaches under both versions. The old code sees a piece of length at least 1. The new code increments to 1 and immediately exceeds 0. A sentence made only of whitespace of some length n, say three tabs, breaches under the old code, because the single piece has length 3. It passes under the new code, because it contains no word. That is the intended correction, not a regression.

A null Sentence still throws NullReferenceException, now from reading Length inside the helper rather than from calling Split. The exception type seen by callers is the same, and I am not adding a guard, since that would change behaviour the task does not ask about.

Comments must follow the code. The summary above the method contains a typo and describes trimming, which the method never does. I rewrite it to say that sentences with a word longer than maxWordLength are blanked, how words are separated, and how characters are counted, and I fill in the empty parameter and return descriptions. The file header's one-line description of CheckWordLengthThreshold gains the same qualification. The inline comment about splitting on single spaces becomes false and is replaced. The blanking comment keeps its "hello worlds" example, which is still blanked because "worlds" has six characters, and gains the tab example that is now kept.

Worked through, "hello worlds" with limit 5 goes as follows. The length is 12, which is above 5, so the scan runs. "hello" reaches 5, the space resets, and "worlds" reaches 6, so the helper returns true and the sentence is blanked, as before. "hello\tworld" with limit 5 also has length 11 and is scanned. The tab resets the count after "hello", "world" peaks at 5, nothing exceeds 5, and the sentence is kept with its Count intact. The method returns 0 for it instead of 1.

Tests should pin down several cases. Plain-space behaviour stays unchanged: "hello worlds" at 5 is blanked. Tabs, line breaks and U+00A0 all act as separators. An emoji word at exactly the limit is kept and one code point over is blanked. A lone surrogate counts as one character. A negative limit still returns 0 without touching the list. A whitespace-only sentence is not blanked. The list size never changes, and the returned number equals the number of sentences whose Count became 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for loading and filtering Ngram data. Deserialize reads UTF-8 JSON bytes into an
- * NGramCountResult, CheckWordLengthThreshold blanks sentences containing overlong words, and
+ * NGramCountResult, CheckWordLengthThreshold blanks sentences containing overlong words (words are
+ * split on any whitespace and a surrogate pair counts as one character), and
  * FilterBaseOnCutOffs drops entries whose C falls below a cutoff chosen by O. An instance
  * MergeNgrams combines two lists by T.
  */
@@ -33,11 +34,13 @@
         }
 
         /// <summary>
-        /// Trim down sentence which are greate than maxWord length
+        /// Blank out sentences that contain a word longer than maxWordLength characters. Words are
+        /// separated by any whitespace (space, tab, line break, no-break space and so on), and a
+        /// surrogate pair counts as a single character.
         /// </summary>
-        /// <param name="sentenceList"></param>
-        /// <param name="maxWordLength"></param>
-        /// <returns></returns>
+        /// <param name="sentenceList">Sentences to check; breaching entries are blanked in place.</param>
+        /// <param name="maxWordLength">Longest allowed word in characters; negative disables the check.</param>
+        /// <returns>Number of sentences blanked.</returns>
         public static int CheckWordLengthThreshold(List<SentenceCount> sentenceList, short maxWordLength)
         {
             var sentenceCount = 0;
@@ -50,23 +53,13 @@
 
             for (var i = 0; i < sentenceList.Count; i++)
             {
-                // Words split on single spaces only; consecutive spaces yield empty words of
-                // length 0, which never breach the limit.
-                var words = sentenceList[i].Sentence.Split(' ');
-
-                var limitBreached = false;
-                foreach (var word in words)
-                {
-                    if (word.Length > maxWordLength)
-                    {
-                        limitBreached = true;
-                        break;
-                    }
-                }
+                // Runs of whitespace only separate words, so they never count towards a length.
+                var limitBreached = HasWordLongerThan(sentenceList[i].Sentence, maxWordLength);
 
                 // Sentences are blanked and their Count zeroed in place rather than removed, so
                 // the list size stays the same. With maxWordLength 5, "hello worlds" is blanked
-                // because "worlds" has 6 characters.
+                // because "worlds" has 6 characters, while "hello\tworld" is kept because the tab
+                // separates two 5-character words.
                 if (limitBreached)
                 {
                     sentenceList[i].Sentence = string.Empty;
@@ -78,6 +71,49 @@
             return sentenceCount;
         }
         
+        /// <summary>
+        /// Returns true when any word in the sentence is longer than maxWordLength characters.
+        /// Any whitespace character ends a word, and a high surrogate followed by a low surrogate
+        /// counts as one character. Unpaired surrogates count as one character each.
+        /// </summary>
+        /// <param name="sentence"></param>
+        /// <param name="maxWordLength"></param>
+        /// <returns></returns>
+        private static bool HasWordLongerThan(string sentence, short maxWordLength)
+        {
+            // A word never has more characters than the sentence has UTF-16 units, so short
+            // sentences cannot breach and need no scan.
+            if (sentence.Length <= maxWordLength)
+            {
+                return false;
+            }
+
+            var wordLength = 0;
+            for (var i = 0; i < sentence.Length; i++)
+            {
+                var ch = sentence[i];
+                if (char.IsWhiteSpace(ch))
+                {
+                    wordLength = 0;
+                    continue;
+                }
+
+                // The low half of a surrogate pair was already counted with its high half.
+                if (char.IsLowSurrogate(ch) && i > 0 && char.IsHighSurrogate(sentence[i - 1]))
+                {
+                    continue;
+                }
+
+                wordLength++;
+                if (wordLength > maxWordLength)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static int FilterBaseOnCutOffs(INgram ngrams, int[] cutOffs)
         {
             if (ngrams == null || cutOffs == null)
